When baking goes wrong, the restore step fails without saying why and leaves the loading canvas on screen for good. A separator of zero or less throws a divide-by-zero inside the coroutine. An empty baker list fails on an index. A mesh baker with no texture baker above it throws a null reference. A destroyed entry in objsToMesh is handed to the baker as it is. Each case should log a message that names the cause, skip only what cannot be baked, and always hide the loading canvas at the end.

Bake starts one BakeSlice coroutine with baker index 0 and part 0. Each slice waits 0.1 seconds of real time, looks up the MB3_TextureBaker in the parents of the current baker and reads its objsToMesh. It then computes sliceSize as objects.Count / separator, clamped to at least one. Every failure here happens inside a coroutine after the wait. Unity logs the exception and drops the coroutine, so the next slice is never started and the line that hides canvasLoading never runs. The player is left behind a loading screen that stays up for good.

The comment already says separator must be above zero, but nothing checks it. With 25 objects and separator 0, the division throws a DivideByZeroException on the first slice, and a negative separator gives a negative quotient that the clamp turns into slices of one. Callers set the separator to 2 in the scene setup and to 8 in the tests, and both stay valid. I check the value once in Bake, before any coroutine starts. The value is known there, the message can quote it, and I hide the canvas and return. Checking it in every slice would repeat the same report for each slice. The comment line is reworded so it says Bake guarantees the value, and the rest of the worked example stays as it is.

The same early return covers an empty bakers array. If go has no MB3_MultiMeshBaker children, bakers[0] throws an index error today. A scene with nothing to restore is more a setup slip than a crash, so this case logs a warning rather than an error. It names go so the wrong object is easy to find.

Inside the slice there are two per-baker failures. The baker itself may have been destroyed since Awake gathered it. GetComponentInParent may also find no MB3_TextureBaker, or find one whose objsToMesh is null. The code dereferences all of these without a check. Stopping the whole restore because one baker is misconfigured would throw away the work the other bakers can still do, so these cases log an error that names the baker (or its index, when it is destroyed) and move on to the next one.

Moving on is where the current structure gets in the way. The numparent++ / start-next-or-finish branch lives only at the end of BakeSlice. So I pull it into a small helper that takes the baker array and the current index. It either starts BakeSlice for the next baker at part 0 or hides the canvas and calls StopAllCoroutines, exactly as the old else branch did. Both the normal end of a baker and the skip paths call it, and the skip paths then yield break. This keeps the canvas hiding in one place. I considered wrapping the body in try/catch, but a C# iterator cannot yield inside a try that has a catch, and explicit checks produce messages that name the actual cause.

Missing entries inside objsToMesh are common once scene objects get deleted. At present a destroyed entry goes into Nextpart and on to AddDeleteGameObjects. The baker then reports its own complaint, which does not say which list index is at fault. I skip such an entry with a warning that gives the index in objsToMesh and the texture baker's name, and bake the rest of the slice. For example, with 8 objects, separator 2 and a destroyed object at index 3, sliceSize is 4 and the first slice covers indices 0 to 3. Today all four go to the baker. With the check, objsToMesh[3] is reported and three objects are added, and the second slice, indices 4 to 7, is unchanged. The slice arithmetic itself is untouched, so part still advances by sliceSize. If every entry in a slice is missing, AddDeleteGameObjects receives an empty array, and that is probably harmless.

Nothing changes for valid input. The slice order, the realtime wait, the Apply per slice and the final StopAllCoroutines all run as before. The old start coroutine has its own index problem, but it is a separate routine that Bake never calls, so I leave it as it is.

A test should set separator to 0 and call Bake. It should expect the logged error and find canvasLoading inactive right away. Another test should give one texture baker a null entry and check that the other objects still bake and the canvas goes down afterwards. A third should remove the MB3_TextureBaker above one baker and check that the following baker still runs.

@@ -22,14 +22,35 @@
 		bakers = go.GetComponentsInChildren<MB3_MultiMeshBaker>();
 	}
 	public void Bake(){
+		if (separator <= 0) {
+			Debug.LogError ("RestoreMeshBaker: separator is " + separator + " but must be above zero; nothing is baked.");
+			canvasLoading.SetActive (false);
+			return;
+		}
+		if (bakers == null || bakers.Length == 0) {
+			Debug.LogWarning ("RestoreMeshBaker: no MB3_MultiMeshBaker found under '" + go.name + "'; nothing is baked.");
+			canvasLoading.SetActive (false);
+			return;
+		}
 		StartCoroutine (BakeSlice (bakers,0,0));
 	}
 	IEnumerator BakeSlice(MB3_MultiMeshBaker[] bakers,int numparent,int part){
 		// The realtime wait spaces the slices apart so each Apply lands on a later frame, and it
 		// still elapses when Time.timeScale is zero.
 		yield return new WaitForSecondsRealtime(0.1f);
-		List<GameObject> objects = bakers [numparent].GetComponentInParent<MB3_TextureBaker> ().objsToMesh;
-		// separator must be above zero. Example: 25 objects with separator 4 give slices of 6, at
+		if (bakers [numparent] == null) {
+			Debug.LogError ("RestoreMeshBaker: mesh baker " + numparent + " was destroyed before it could be baked, so it is skipped.");
+			BakeNextBaker (bakers,numparent);
+			yield break;
+		}
+		MB3_TextureBaker textureBaker = bakers [numparent].GetComponentInParent<MB3_TextureBaker> ();
+		if (textureBaker == null || textureBaker.objsToMesh == null) {
+			Debug.LogError ("RestoreMeshBaker: mesh baker '" + bakers [numparent].name + "' has no MB3_TextureBaker with an objsToMesh list in its parents, so it is skipped.");
+			BakeNextBaker (bakers,numparent);
+			yield break;
+		}
+		List<GameObject> objects = textureBaker.objsToMesh;
+		// separator is above zero, as Bake checks. Example: 25 objects with separator 4 give slices of 6, at
 		// 0, 6, 12 and 18, then a final slice holding object 24 alone. Fewer objects than
 		// separator give slices of one.
 		int sliceSize = Mathf.Max(1, objects.Count / separator);
@@ -40,6 +61,10 @@
 			lastcount = part + remainder;
 		}
 		for(int i = part;i < lastcount;i++){
+			if (objects[i] == null) {
+				Debug.LogWarning ("RestoreMeshBaker: objsToMesh[" + i + "] of '" + textureBaker.name + "' is missing and is left out of the bake.");
+				continue;
+			}
 			Nextpart.Add (objects[i]);
 		}
 		bakers[numparent].AddDeleteGameObjects(Nextpart.ToArray(),null,true);
@@ -52,14 +77,17 @@
 			StartCoroutine (BakeSlice (bakers,numparent,part));
 		}
 		else {
-			numparent++;
-			part = 0;
-			if (numparent < bakers.Length) {
-				StartCoroutine (BakeSlice (bakers,numparent,part));
-			} else {
-				canvasLoading.SetActive (false);
-				StopAllCoroutines ();
-			}
+			BakeNextBaker (bakers,numparent);
+		}
+	}
+	// Starts the baker after numparent, or hides the canvas when none is left.
+	void BakeNextBaker(MB3_MultiMeshBaker[] bakers,int numparent){
+		numparent++;
+		if (numparent < bakers.Length) {
+			StartCoroutine (BakeSlice (bakers,numparent,0));
+		} else {
+			canvasLoading.SetActive (false);
+			StopAllCoroutines ();
 		}
 	}
 	IEnumerator start(MB3_MultiMeshBaker[] vars,int i){
